When a user types a registration number, nothing on the form shows how long it may be. They find out only when one character too many is cut off and an alert interrupts them. Please show, right under the number field, how many of the allowed characters are used, updated as the number changes and visibly different once the limit is reached. It should appear from the first change to the number, and not at all where no limit applies. The cutting, the alert, the upper-casing and saving should stay as they are.

The number field on this form has a maximum length that comes from the lookup page, but the form keeps it to itself. The text-change handler reads the limit, compares it with the current text and, when the text is longer, cuts it and shows an alert. Up to that moment the user has no sign that a limit exists. With a limit of 8, the ninth character is where they learn about it, after it has already been thrown away.

The cause is simply that the limit is used only for the check, the cut and the alert's message, and never displayed before it is exceeded. The handler already has both pieces a useful hint needs, the new text and the maximum, on every change. So the need is met by a small label under the number field that shows used and allowed characters, refreshed from that handler.

I choose a bare "used / allowed" figure over a sentence. The messages and most captions on this form come from the resource class, and a phrase such as "characters left" would need a new resource entry in every language the app carries. Two numbers and a slash need no translation, and they fit beneath the field without competing with its caption.

The refresh belongs before the length comparison, not inside its branches. The branch that cuts the text waits on an alert, and setting the text there can raise the event again, so a refresh placed after that work could come late or have to be written twice. Done up front, one call serves every path. The price is that the incoming text may still be one or more characters too long at that point, so the count is capped at the maximum. The user therefore never sees a figure like "9 / 8", only the length that remains after the cut.

Take a limit of 8 and the input "ab12cde". Today it is upper-cased to "AB12CDE" and nothing else happens. With the counter the text is treated the same way and the label reads "7 / 8" in gray. One more character gives "8 / 8", and the label turns bold and orange-red. A ninth is still cut and still brings up the alert, while the label stays at "8 / 8" behind it, because the first pass caps the count and any repeat pass sees text of exactly 8.

A limit of zero or less means no truncation, as the comment in the handler says. Counting towards nothing would be misleading there, so the label is hidden in that case and the refresh returns early. If the user clears the field under a real limit, the label reads "0 / 8" and does not vanish, which keeps the layout steady once it has appeared. A null text is counted as zero, so the counter itself adds no new way to fail.

I considered filling in the counter as soon as the page opens, which would be nice for an existing registration. But the handler's own comment warns that reading the limit dereferences the lookup page's document page without a null check. The field caption, by contrast, falls back to an empty string when there is no document page. Reading the limit while the page is being built could therefore make opening the form fail where it opens today. Keeping the label hidden until the number first changes avoids that, since the handler reads the limit at that point anyway.

The order of construction matters a little. The number field receives the handler as a constructor argument, and I would have to check whether the field element can raise the callback while it sets its initial text. If it can, the label must already exist, or the refresh would hit a null reference. Creating the label before the number field makes the question harmless. In the stack it sits directly after the number field, above the description, so when it first appears the lower fields move down by its height.

For callers nothing changes. The lookup page opens this form either with an existing registration or with null for a new one, and the constructor keeps its two parameters. The label is only a view in the stack: it holds no registration data and takes no part in what gets saved. The header comment describes how typing is treated, so it should mention the counter too, and the handler's summary should say that the counter is refreshed at the start of each pass.

A test should pin down the figure and look at the boundary: with a limit of 8, seven characters give "7 / 8" in the plain style, eight give "8 / 8" in the emphasised one, and nine also give "8 / 8". It should also check that the label is invisible when the limit is 0, and that after the text is cleared under a limit it is still visible and reads "0 / 8". Going from eight characters back to seven deserves a case as well, since both the colour and the bold weight have to return to normal.

@@ -4,7 +4,9 @@
  * flag. The three fields start from the item's values. Cancel pops the page without writing
  * anything back. Save requires a registration number, copies the fields into the item and hands it
  * to the lookup page, which replaces a matching entry in place or appends it. Typing in the number
- * field is cut to the lookup page's maximum length and turned to upper case.
+ * field is cut to the lookup page's maximum length and turned to upper case. When that maximum is
+ * above zero, a counter under the number field shows how many of the allowed characters are used.
+ * It stays hidden until the number text first changes and stands out once the limit is reached.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +41,11 @@
     StackLayout fieldStackLayout = null;
 
     EntryFieldElement registrationNoElement = null;
+    /// <summary>
+    /// Shows the used and allowed characters of the number, such as "5 / 8". Hidden until the
+    /// number text first changes, and whenever there is no limit to count towards.
+    /// </summary>
+    Label registrationNoCounterLabel = null;
     EntryFieldElement descriptionElement = null;
     BooleanFieldElement defaultSelectionElement = null;
 
@@ -109,6 +116,17 @@
             }
         };
 
+        // Created before the number field, whose text-change callback updates it. The limit is not
+        // read here, so the counter starts hidden and is filled in by the first text change.
+        registrationNoCounterLabel = new Label()
+        {
+            FontSize = 12,
+            TextColor = Colors.Gray,
+            HorizontalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 2, 12, 4),
+            IsVisible = false
+        };
+
         // Only the number field gets the text-change callback. Its caption comes from the lookup
         // page, which returns an empty string when it has no document page.
         registrationNoElement = new EntryFieldElement(carRegistrationNumberLookupPage.VehicleRegNoFieldCaption, carRegistrationDesc.CarRegistrationNo,
@@ -128,6 +146,7 @@
             Children =
             {
                 registrationNoElement,
+                registrationNoCounterLabel,
                 descriptionElement,
                 defaultSelectionElement
             }
@@ -138,7 +157,8 @@
     /// Always returns true. For example, with a limit of 8, a ninth character is cut off by
     /// Remove(8) and an alert is shown; otherwise the text is replaced by the upper-case form of
     /// the new value. Setting Text here can raise the event again, and the repeat pass then sees
-    /// text that is already within the limit or in upper case.
+    /// text that is already within the limit or in upper case. The character counter is refreshed at
+    /// the start of every pass.
     /// </summary>
     async System.Threading.Tasks.Task<bool> VehicleField_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -147,6 +167,9 @@
         // A limit of zero or less turns truncation off because of the check below. Reading the
         // limit dereferences the lookup page's document page without a null check.
         int regNoMaximumLength = this.carRegistrationNumberLookupPage.VehicleRegNoMaximumLength;
+
+        // Refresh the counter first, so it is already right while the alert below is open.
+        UpdateRegistrationNoCounter(e.NewTextValue, regNoMaximumLength);
 
         // The cast above throws for any sender that is not a DoneEntry, so de is null only when
         // the sender is null.
@@ -170,6 +193,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows how much of the allowed length is used. The text may still be too long at this point,
+    /// so the count is capped at the maximum, which is the length left after the cut.
+    /// </summary>
+    void UpdateRegistrationNoCounter(string registrationNo, int maximumLength)
+    {
+        // Without a limit there is nothing to count towards
+        if (maximumLength <= 0)
+        {
+            registrationNoCounterLabel.IsVisible = false;
+            return;
+        }
+
+        int usedLength = string.IsNullOrEmpty(registrationNo) ? 0 : Math.Min(registrationNo.Length, maximumLength);
+        bool limitReached = (usedLength == maximumLength);
+
+        registrationNoCounterLabel.Text = string.Format("{0} / {1}", usedLength, maximumLength);
+
+        // Make the counter stand out once no further character fits
+        registrationNoCounterLabel.TextColor = limitReached ? Colors.OrangeRed : Colors.Gray;
+        registrationNoCounterLabel.FontAttributes = limitReached ? FontAttributes.Bold : FontAttributes.None;
+        registrationNoCounterLabel.IsVisible = true;
+    }
+
     void SetupCarRegistrationNumberDescription()
     {
         documentPageContent = new DocumentPageTemplate(pageTopBar, fieldStackLayout, false, true);
